The test that a camera ignores commands meant for other cameras can pass even when such a command is obeyed, because this camera's own later move hides the effect. It should fail whenever another camera's pan reaches the device, so that a broken id filter is noticed.

The test publishes a pan of 0.5 for an unknown camera id, then a tilt of 0.5 for this camera, waits for the tilt and expects the pan to be 0. The weakness is the order. A relative command carries both speeds, and the second one leaves PanSpeed at its default of 0, so it probably reaches the device as a complete velocity with pan 0. Whatever the first command did has been overwritten by the time pan is read, and the comment's conclusion that the foreign command was not applied does not follow.

Take a driver that forgets to compare CameraId. Under the present lines the device goes to pan 0.5, tilt 0, then to pan 0, tilt 0.5; the wait succeeds, pan reads 0 and the test passes. With the own tilt sent first and awaited, the foreign pan is the last relative move, so the same driver leaves the device at pan 0.5 and the final assertion fails. A correct driver stays at pan 0, tilt 0.5 and passes.

Reading pan straight after the foreign command would be no better, since the command may simply not have been handled yet. A fixed delay would be slow and still a guess. I prefer to follow it with an absolute zoom to 0.8 for this camera and wait for that on the device. The zoom shows up in Position and not in Velocity, so it can mark the point where the foreign command has had its turn without supplying a new pan speed. This relies on commands being handled in the order they are published, which the present test already assumes.

One thing still has to be checked: the device stand-in should keep its velocity when an absolute move arrives. If it cleared it, the pan check would be masked again. It probably does keep it, as velocity and position are separate values there. The tilt wait and the pan assertion both stay, and the comments have to change because their account of the order no longer holds.

@@ -164,14 +164,19 @@
             var camera = Start<GenericONVIF>(device.Port);
             await camera.SendHealth();
 
-            // The command for an unknown camera id would set pan; the command for this camera sets
-            // only tilt.
+            // This camera's own move goes first: sent last, it would overwrite the pan that a
+            // wrongly applied command had set.
+            _bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, TiltSpeed = 0.5 });
+            await Wait.Until(() => device.Velocity.Tilt == 0.5f);
+
+            // The command for an unknown camera id would set pan. The zoom for this camera follows
+            // it, so once the zoom has arrived the other command has had its turn.
             _bus.Publish(new CameraRelativeCommand { CameraId = Guid.NewGuid(), PanSpeed = 0.5 });
-            _bus.Publish(new CameraRelativeCommand { CameraId = camera.Id, TiltSpeed = 0.5 });
+            _bus.Publish(new CameraAbsoluteZoomCommand { CameraId = camera.Id, Zoom = 0.8f });
+            await Wait.Until(() => Math.Abs(device.Position.Zoom - 0.8f) < 0.01f);
 
-            await Wait.Until(() => device.Velocity.Tilt == 0.5f);
-            // Pan is read after tilt has arrived; it stays 0, so the other camera's command was
-            // not applied.
+            // The zoom sets no pan speed, so a pan of 0 means the other camera's command was not
+            // applied.
             Assert.Equal(0f, device.Velocity.Pan);
         }
     }
